The relay test in the web proxy tests takes a single read from the device connection and a single read at the browser, and treats each as the whole response. TCP promises no such thing, so a reply whose headers and body arrive separately is cut short, and the test can fail although the proxy code is fine. Responses should be taken in full at both ends, for relayed replies and error pages alike. A new case should also show that a device reply sent in several pieces is read whole through the remote host connection.

The Relay helper moves a response in two hops, and each hop rests on one read. In the forwarding branch, `client.WriteAsync(await remote.ReadAsync())` passes on whatever the first read from the device yields, and the remote connection is closed straight afterwards. The browser side then calls `ReadAsync(browser)`, which fills a 16384-byte buffer with one `GetStream().ReadAsync` call and returns only the bytes that this call delivered.

TCP is a byte stream, so one write by the sender need not match one read by the receiver. If the device sends its header block and its body in separate writes, the first read can end right after the headers. The relay then forwards the headers alone and closes the remote connection, so the body never reaches the browser. On loopback with a short body this probably works nearly always, which makes a failure hard to explain when it does come.

The refused branch has the same weakness at the browser end. The error page goes out through `client.Write`, and the browser takes it with one read. A check on the status line would probably still pass on a truncated page, so the test would not notice that it holds only part of the page.

A response says where it ends: the header block closes with a blank line, and Content-Length gives the number of body bytes after it. I therefore want a reader that keeps collecting pieces until both conditions hold. Sleeping before the read, or enlarging the buffer, would only make the race rarer. Reading until the connection closes does not fit either, because the browser connection serves more than one Relay call.

The two hops read from different objects, a `TcpClient` at the browser and a `RemoteHostConnection` at the device. `ReadResponseAsync` therefore takes a `Func<Task<byte[]>>` and calls it for each further piece. That way one loop serves both hops and the new case, and the existing `ReadAsync` stays as the one-read building block for the browser. Making `ReadAsync` itself loop would leave the device side with a second copy of the logic.

To find the header values I use `WebProxyMessage`, since its `TryGetHeaderValue` already gives an int. I build it only once the blank line has arrived, and only from the bytes up to and including that blank line, so it never sees a half-received header. I search for the blank line in a Latin-1 decoding, because Latin-1 maps every byte to exactly one character. The index found in the string is then also the index in the byte array, even when a body contains UTF-8 text.

Some responses carry no Content-Length. For those, `IsCompleteResponse` accepts what has arrived as soon as the header block is complete. That is right for a status such as 204, and for a body delimited by closing the connection it waits at least for the headers and otherwise promises no more than a single read does. I prefer this to waiting for the close, because I would have to check first how `RemoteHostConnection.ReadAsync` reports the end of the stream.

The loop also needs a way out when the sender stops early. `ReadAsync` returns an empty array when the browser's stream has ended, and without a check the loop would then spin forever on an incomplete response. `Assert.NotEmpty` on each piece turns that into a plain test failure. A sender that stays open but sends too little would still block the read, just as a missing reply blocks the present code.

The new case needs pieces that are truly separate, and simply writing several times does not ensure that, because the writes may be merged before the first read. I let the read callback write the next piece to the device socket and only then read from the remote connection. Each piece is sent only after the previous one has been taken, so the split is fixed without any delay. It uses a plain `TcpListener` as the device, because a `LocalHttpServer` built from a body string such as "camera reply" gives no control here over how the reply is split.

Take the reply sent as "HTTP/1.1 200 OK\r\nContent-Le", "ngth: 12\r\n", "\r\ncamera" and " reply". A single `remote.ReadAsync()` as in the present relay yields the first 27 bytes, which stop in the middle of a header name. With the loop, 27 and then 37 bytes hold no blank line, so reading goes on. At 45 bytes the blank line is found at index 35, and 35 + 4 + 12 asks for 51 bytes. The fourth piece brings the count to 51, and the whole text is returned.

The second reply in that case is a 204 with a Via header and no length, split before its blank line. Its first piece alone is not accepted, and the second one completes it. It runs on the same connection as the first reply, so it also shows that the reader took no more and no less than the first response. After each reply I assert that no piece is left unsent, which catches a reader that stops too early. One that reads too far fails on the empty queue.

Two comments have to follow the behaviour. The one above Relay says that one read of the device's reply is passed on, which is no longer true, and the comment at the top of the file should say how responses are read. The request side keeps its single read on purpose, since the validator is meant to judge an unfinished request as it stands. The summary of `ReadAsync` stays correct, and the Relay calls and what they send do not change.

@@ -4,7 +4,9 @@
  * address through its interface id. Finally it runs a relay: a loopback browser socket talks to a
  * TcpConnection, and requests that pass validation get their Host rewritten and travel through a
  * RemoteHostConnection to a LocalHttpServer, while refused ones are answered with the generated
- * error page. Every listener is opened on port 0, so the system picks free ports.
+ * error page. Responses are read until their header block and the body announced by Content-Length
+ * have arrived, so it does not matter how TCP splits them; one test sends a reply in pieces to show
+ * this. Every listener is opened on port 0, so the system picks free ports.
  */
 using System.ComponentModel;
 using System.Net;
@@ -102,6 +104,38 @@
     }
 
     [Fact]
+    public async Task DeviceReplySentInPiecesIsReadWholeThroughTheRemoteHostConnection()
+    {
+        // A plain listener plays the device, so the test decides where the reply is split.
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var remote = new RemoteHostConnection(null, new WebProxyConnectionId(Guid.NewGuid()));
+        remote.Open(new HostConnectionInfo { HostName = "127.0.0.1", Port = ((IPEndPoint)listener.LocalEndpoint).Port }, null);
+        using var device = await listener.AcceptTcpClientAsync();
+        listener.Stop();
+
+        // Each piece is sent only when the reader asks for more, so two pieces never arrive in the
+        // same read. Reading too far fails on the empty queue, stopping too early on Assert.Empty.
+        async Task<string> Reply(params string[] pieces)
+        {
+            var unsent = new Queue<string>(pieces);
+            byte[] response = await ReadResponseAsync(async () =>
+            {
+                await device.GetStream().WriteAsync(Encoding.ASCII.GetBytes(unsent.Dequeue()));
+                return await remote.ReadAsync();
+            });
+            Assert.Empty(unsent);
+            return Encoding.ASCII.GetString(response);
+        }
+
+        // The splits fall inside a header name, before the blank line and inside the body.
+        Assert.Equal("HTTP/1.1 200 OK\r\nContent-Length: 12\r\n\r\ncamera reply", await Reply("HTTP/1.1 200 OK\r\nContent-Le", "ngth: 12\r\n", "\r\ncamera", " reply"));
+        // Without a Content-Length the response is complete at the blank line.
+        Assert.Equal("HTTP/1.1 204 No Content\r\nVia: acs\r\n\r\n", await Reply("HTTP/1.1 204 No Content\r\nVia: acs\r\n", "\r\n"));
+        remote.Close();
+    }
+
+    [Fact]
     public async Task ProxyRelaysARequestWithItsHostRewrittenAndAnswersAnOverLongOneWithItsErrorPage()
     {
         using var device = new LocalHttpServer("camera reply");
@@ -119,7 +153,7 @@
         // Plays the proxy for one request. What the browser sent is read once from the client
         // connection and validated. On refusal, the error code is mapped to the Description text
         // of its enum field and the error page is sent back. Otherwise the request is rewritten
-        // and forwarded, and one read of the device's reply is passed on.
+        // and forwarded, and the device's reply is collected and passed on.
         async Task<string> Relay(string request)
         {
             await browser.GetStream().WriteAsync(Encoding.ASCII.GetBytes(request));
@@ -134,7 +168,7 @@
                 // assertion shows.
                 string status = typeof(WebProxyRequestErrorCode).GetField(e.ErrorCode.ToString()).GetCustomAttribute<DescriptionAttribute>().Description;
                 client.Write(new WebErrorPageService().GenerateErrorResponse(status, "Refused", e.Message));
-                return Encoding.UTF8.GetString(await ReadAsync(browser));
+                return Encoding.UTF8.GetString(await ReadResponseAsync(() => ReadAsync(browser)));
             }
             var message = new WebProxyMessage(received, isRequest: true);
             // Host is set to the device's own loopback address and port; the device records each
@@ -143,9 +177,9 @@
             var remote = new RemoteHostConnection(null, new WebProxyConnectionId(Guid.NewGuid()));
             remote.Open(new HostConnectionInfo { HostName = "127.0.0.1", Port = device.Port }, null);
             remote.Write(message.GetByteArray());
-            await client.WriteAsync(await remote.ReadAsync());
+            await client.WriteAsync(await ReadResponseAsync(async () => await remote.ReadAsync()));
             remote.Close();
-            return Encoding.UTF8.GetString(await ReadAsync(browser));
+            return Encoding.UTF8.GetString(await ReadResponseAsync(() => ReadAsync(browser)));
         }
 
         string reply = await Relay("GET /axis-cgi/param.cgi HTTP/1.1\r\nHost: proxy.local\r\n\r\n");
@@ -168,4 +202,38 @@
         int read = await client.GetStream().ReadAsync(buffer);
         return buffer[..read];
     }
+
+    /// <summary>
+    /// Calls <paramref name="read"/> until the pieces it delivers make up a complete response, and
+    /// returns them joined.
+    /// </summary>
+    private static async Task<byte[]> ReadResponseAsync(Func<Task<byte[]>> read)
+    {
+        byte[] response = Array.Empty<byte>();
+        while (!IsCompleteResponse(response))
+        {
+            byte[] piece = await read();
+            // An empty piece means the stream ended early; without this the loop would never end.
+            Assert.NotEmpty(piece);
+            response = response.Concat(piece).ToArray();
+        }
+        return response;
+    }
+
+    /// <summary>
+    /// Tells whether the header block and the body length it announces have arrived. A response
+    /// without Content-Length counts as complete once its header block is.
+    /// </summary>
+    private static bool IsCompleteResponse(byte[] received)
+    {
+        // Latin-1 gives one character per byte, so the index is also valid in the byte array.
+        int split = Encoding.Latin1.GetString(received).IndexOf("\r\n\r\n", StringComparison.Ordinal);
+        if (split < 0)
+        {
+            return false;
+        }
+        int bodyStart = split + 4;
+        var headers = new WebProxyMessage(received[..bodyStart], isRequest: false);
+        return !headers.TryGetHeaderValue("Content-Length", out int length) || received.Length >= bodyStart + length;
+    }
 }
